The sale list can only be searched one slot at a time. To find every level whose sale list offers a given entry, a caller has to query each slot separately, join the results and weed out rows that turn up twice. We want a single query that finds the rows offering an entry in any slot, each row once, with the existing per-slot queries left as they are.

The table keeps one row per LEVEL, and each SelectBy method walks those rows and compares a single field with the argument. For the sale slots the rule is that SelectBySALE_SLOTn reads SALE_SLOT[n-1], so SelectBySALE_SLOT1 only ever looks at index 0. That suits a caller who already knows the slot position. It does not suit the more natural question of which levels sell a given entry, because the position is exactly what that caller does not know.

Suppose level 1 holds "sword" then "potion" in its first two slots, level 2 holds "potion" in both, and level 3 holds neither. Today, asking the first-slot query for "potion" gives only level 2, and the second-slot query gives levels 1 and 2. Joining the two lists yields level 2 twice, so the caller must also remove duplicates. With a query over all slots, the same argument gives levels 1 and 2, each once, and "sword" gives level 1 alone.

I add SelectBySALE_SLOT, which takes the same string argument and returns the same kind of new list as its neighbours. I considered building it by calling the numbered methods and merging their lists, but that scans the rows once per slot and still needs a duplicate check. Walking the rows once and looking through the slots of each is simpler, and a break after the first hit guarantees that a row is added only once. Looping over SALE_SLOT itself, instead of over a fixed count of indexes, also means the query follows however many slots a row carries, with no second number to keep in step.

The comparison stays the plain equality the slot queries use, so letter case matters and no match gives an empty list. Slots that carry no entry get no special treatment: if they are stored as empty text, which is probably the case but still has to be checked in the row loader, an empty argument finds every row with such a slot. Filtering them would make this method disagree with the numbered ones, so I leave that alone. Results come in the order the dictionary enumerates, and I make no promise of sorting by level.

The numbered queries and Create keep their behaviour, so DSTableDB, which fills its Sale_List field through Create("Sale_List"), needs no change. The header comment says each SelectBy method matches a field equal to the argument, which is too narrow once one of them looks across several slots, so I extend that sentence. A test should pin down a match in the first slot, a match only in a later slot, a row with the entry in two slots returned once, and an unknown entry giving an empty list.

@@ -2,7 +2,8 @@
  * Indexes sale list rows by level and answers equality queries over them. Create loads a DSTable
  * through ResourceMgr, reads each row into a Sale_List_Data, and stores it in rowsByLEVEL under
  * its LEVEL, keeping only the first row seen for each level. Each SelectBy method scans every
- * stored row and returns a new list of those whose field equals the argument.
+ * stored row and returns a new list of those whose field equals the argument. SelectBySALE_SLOT
+ * is the one that looks at several values per row: it accepts a match in any of the sale slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
 	}
 	
 	/// <summary>
+	/// Finds the rows that hold val in any sale slot, for callers that do not know the slot
+	/// position. A row with val in several slots is returned once. The match is exact text, as
+	/// in the SelectBySALE_SLOTn methods.
+	/// </summary>
+	public List<Sale_List_Data> SelectBySALE_SLOT(string val) {
+		List<Sale_List_Data> list = new List<Sale_List_Data>();
+		
+		foreach(KeyValuePair<int, Sale_List_Data> item in rowsByLEVEL) {
+			foreach(string slot in item.Value.SALE_SLOT) {
+				if(slot == val) {
+					list.Add(item.Value);
+					// One hit is enough; going on could add the same row again.
+					break;
+				}
+			}
+		}
+		return list;
+	}
+	
+	/// <summary>
 	/// SelectBySALE_SLOTn reads SALE_SLOT[n-1]; this one reads index 0, loaded from column
 	/// SALE_SLOT1.
 	/// </summary>
